The file-naming test only checks one clash: with report.txt taken, the next name is report(1).txt. It never checks that counting goes on once report(1).txt is taken too, or that a freed base name is used again. Cover both so naming bugs show up.

GetFilePathMakesAFreeNameOrTakesTheGivenOne sets CurrentConverter to ConvertFormat.Pdf2Txt. It writes the first path GetFilePath returns, which is report.txt in a random temp folder, and expects report(1).txt next. It stops there. An implementation that only ever tries "(1)" would pass. So would one that picks "(n)" without checking the base name again. In both cases a third conversion of the same source would overwrite report(1).txt, or the names would never reset once the folder is cleared. Nothing in the test pins either case down.

I could stretch the existing test. It already mixes several things: the free name, the PdfCompress and PdfSplit suffixes, and the FileConvertOutputPath override. Its Directory.Delete also sits at the end outside any finally, so a failing assertion leaves the temp folder behind. Putting more writes in there would make that worse. A separate Fact is cleaner: it uses the same PathProbe and the same ItemInfomation setup, and wraps the file writes in try/finally so the folder is always removed. The existing test stays exactly as it is. No check is dropped.

The new case runs like this. It takes the first name and writes it, which must be report.txt. It takes the second name and writes it, which must be report(1).txt. The third request must then give report(2).txt. After that it deletes report.txt and asks again. With report.txt free and report(1).txt still there, the answer must be report.txt again, because the probe looks for a free name and should try the base name first. The old test cannot tell these apart. With only report.txt taken, a counter-only implementation and a proper one both return report(1).txt. Under the new checks, the counter-only one fails at report(2).txt.

The folder probably gets created inside GetFilePath. The existing test already writes to the first returned path without creating the folder itself, so I rely on that same behaviour. CurrentConverter is a shared singleton setting, and the assembly turns off test parallelisation, so setting it to Pdf2Txt at the start of the new test is enough.

@@ -70,6 +70,31 @@
             item.FileConvertOutputPath = "/out/given.txt";
             Assert.Equal("/out/given.txt", probe.PathOf(item));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void GetFilePathKeepsCountingAndReusesAFreedName()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var item = new ItemInfomation { SourceFilePath = "/in/report.pdf", FileConvertPath = folder };
+            var probe = new PathProbe();
+            SystemInfos.Singleton.CurrentConverter = ConvertFormat.Pdf2Txt;
+            try
+            {
+                string first = probe.PathOf(item);
+                File.WriteAllText(first, "taken");
+                string second = probe.PathOf(item);
+                Assert.Equal(Path.Combine(folder, "report(1).txt"), second);
+                File.WriteAllText(second, "taken");
+                Assert.Equal(Path.Combine(folder, "report(2).txt"), probe.PathOf(item));
+
+                File.Delete(first);
+                Assert.Equal(first, probe.PathOf(item));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
